The call overview is only as good as the MP3 header's duration estimate. Frames are placed into buckets against that estimate, so a variable-bitrate recording that runs longer than its header claims piles the whole overrun into the last bucket as one tall spike. One that runs shorter ends in a flat, silent tail. `DurationSec` also reports the estimate rather than the real length.

The overview should span exactly the audio that was decoded, whatever the header says. `DurationSec` should report the decoded length whenever anything was decoded. Memory should stay bounded for recordings of any length.

Today `Build` computes `totalFrames` once, from `mpeg.Duration.TotalSeconds` times the sample rate, before a single sample is read. Every frame is then bucketed as `frame * buckets / totalFrames`. Anything decoded beyond the estimate is clamped into `buckets - 1`. `DurationSec` is filled with the same estimate. The whole mapping rests on a number that comes from the header, and for variable-bitrate files without a reliable seek table that number can be well off.

Two cases show the effect with 2000 buckets at 44100 Hz. Suppose the header claims 30 s but the file decodes 60 s. Then `totalFrames` is 1,323,000, so frame 1,323,000 already computes bucket 2000 and is clamped to 1999. The entire second half of the call collapses into one bucket, the overview looks like half a call plus a wall, and `DurationSec` says 30. Now suppose the header claims 60 s but only 30 s decodes. The last frame, 1,322,999, lands in bucket 999, so buckets 1000 to 1999 stay zero and draw as silence. The timeline probably maps playback time onto the overview via `DurationSec`, so both errors also shift the playhead against the picture.

The real frame count is only known once decoding ends. The bucketing therefore has to be decided after the loop. I still want a single pass over the file, because decoding is the expensive part. So the loop collects peaks at a finer, estimate-free resolution, and only at the end are those peaks spread onto the requested buckets using the true frame count.

The fine resolution is a block of `blockFrames` consecutive frames, starting at one frame per block. The block peaks live in two fixed arrays of `buckets * BlocksPerBucket` entries, with the constant set to 16. When a block is finished and the arrays become full, `AppendBlock` merges each neighbouring pair with `Math.Max` and halves `blockCount`. It then doubles `blockFrames`. The array length is even, so every block has a partner. The invariant that block i covers frames i·blockFrames up to (i+1)·blockFrames survives a merge. At the moment of merging, the frames seen equal the array length times the old size, which is half the length times the new size. The in-progress block is empty at that point, so the next block starts on the right frame. Memory is fixed at 2·16·buckets floats no matter how long the call is. The merging costs only a handful of passes over the arrays, roughly log2 of the frame count divided by the array length.

I considered keeping the estimate and just deriving `blockFrames` from it, for example `totalFrames / (buckets * 8)`. But an estimate that is far too small, such as a zero duration giving one frame per block, would make the block list grow with every frame of a long call. The doubling scheme has no such failure mode and needs no estimate at all, so `totalFrames` and its comment go away. The header estimate stays only as the fallback for `DurationSec` when nothing decodes or the sample rate reads as zero.

After the loop, any partial last block is appended. If `frame > 0`, each block's frame range is mapped onto the range of buckets from `start * buckets / frame` to `(end - 1) * buckets / frame`, where `end` is clamped to `frame`. The block's peak is then maxed into every bucket in that range. Because `end - 1 < frame`, the last bucket index is always below `buckets`, so the old clamp is no longer needed. A block that straddles a bucket boundary contributes to both sides rather than to just one. That fills short blocks across buckets and keeps a loud block from vanishing into the wrong neighbour. Once the arrays have filled at least once, they end up holding between 8 and 16 blocks per bucket. Bucket edges are then accurate to within an eighth of a bucket or better. Shorter files keep one frame per block and are exact. The arithmetic stays in `long`, and block index times `blockFrames` is promoted because `blockFrames` is `long`.

Rerunning the examples under the new lines: the 60 s file with a 30 s header gives `frame` = 2,646,000. Frame 1,323,000 sits in a block that starts in bucket 999 and ends in bucket 1000, the second half fills buckets 1000 to 1999 normally, and `DurationSec` is 60. The 30 s file with a 60 s header gives `frame` = 1,323,000, so its last frames land in bucket 1999 and `DurationSec` is 30. When the header is right, the result matches today's up to the sub-bucket block granularity.

Some things remain as they are. Cancellation still returns null from the same check at the top of each read. The trailing partial frame of a read is still skipped. Mono input still copies left into right, and `Normalize` still runs over both arrays with its 0.05 floor. The returned arrays still have exactly `buckets` entries, so `Buckets` and the timeline's indexing still line up. A file that decodes nothing yields all-zero peaks and the header duration, as before. A file with fewer frames than buckets still leaves gaps between single-frame buckets, as it does today. The file's header comment describes bucketing by the estimated total frame count, which will no longer be true, so it needs rewriting.

A test should decode a file whose real length differs from its header estimate in both directions. It should assert that the last bucket is not a concentrated spike, that the final buckets are non-zero, and that `DurationSec` equals decoded frames over sample rate. A second test should feed a long stream, forcing several merges, and check that a single loud click near a known time lands in the bucket proportional to that time. A third should pin that cancellation still returns null.

@@ -1,9 +1,10 @@
 /*
  * Decodes a whole MP3 with NLayer into one peak array per channel. Build reads interleaved float
- * samples and places each sample frame in a bucket by its share of the estimated total frame
- * count. It keeps the largest absolute value per bucket, then Normalize divides both arrays by one
- * shared maximum. Mono input fills the right array with the left values, and cancellation yields
- * null rather than partial peaks.
+ * samples and keeps the largest absolute value per block of frames, merging neighbouring blocks
+ * whenever the block arrays fill up. Once decoding ends, the blocks are spread over the buckets by
+ * their share of the frames actually decoded, so a wrong header duration cannot skew the overview.
+ * Normalize then divides both arrays by one shared maximum. Mono input fills the right array with
+ * the left values, and cancellation yields null rather than partial peaks.
  */
 using System;
 using System.Threading;
@@ -32,19 +33,28 @@
 
     public static class WaveformBuilder
     {
+        // Block peaks kept per requested bucket before merging; after the first merge each
+        // bucket ends up with between 8 and 16 blocks.
+        private const int BlocksPerBucket = 16;
+
         public static WaveformData Build(string mp3Path, int buckets = 2000, CancellationToken ct = default)
         {
             using (var mpeg = new MpegFile(mp3Path))
             {
                 int channels = Math.Max(1, mpeg.Channels);
                 int sampleRate = mpeg.SampleRate;
+                // Header estimate; only kept when nothing can be decoded, since VBR files without
+                // a seek table can be far off.
                 double durationSec = mpeg.Duration.TotalSeconds;
-                // At least 1 so the bucket division below never divides by zero; e.g. 60 s at
-                // 44100 Hz gives 2,646,000.
-                long totalFrames = Math.Max(1L, (long)(durationSec * sampleRate));
 
-                var left = new float[buckets];
-                var right = new float[buckets];
+                // Block peaks do not depend on the estimate. Block i covers frames
+                // [i * blockFrames, (i + 1) * blockFrames); the size doubles on every merge.
+                var leftBlocks = new float[buckets * BlocksPerBucket];
+                var rightBlocks = new float[buckets * BlocksPerBucket];
+                int blockCount = 0;
+                long blockFrames = 1;
+                long frameInBlock = 0;
+                float blockL = 0f, blockR = 0f;
                 // Rounded down to a whole number of frames: 16384 for stereo, 16383 for three
                 // channels.
                 float[] buffer = new float[16384 - 16384 % channels];
@@ -60,25 +70,71 @@
                     // A trailing partial frame in a read is skipped.
                     while (i + channels <= read)
                     {
-                        // Computed in long; e.g. frame 1,323,000 of 2,646,000 with 2000 buckets
-                        // lands in bucket 1000.
-                        int bucket = (int)(frame * buckets / totalFrames);
-                        // Clamps frames decoded past the duration estimate into the last bucket.
-                        if (bucket >= buckets) bucket = buckets - 1;
-
                         float l = Math.Abs(buffer[i]);
-                        if (l > left[bucket]) left[bucket] = l;
+                        if (l > blockL) blockL = l;
                         float r = channels > 1 ? Math.Abs(buffer[i + 1]) : l;
-                        if (r > right[bucket]) right[bucket] = r;
+                        if (r > blockR) blockR = r;
 
                         i += channels;
                         frame++;
+                        if (++frameInBlock == blockFrames)
+                        {
+                            AppendBlock(leftBlocks, rightBlocks, ref blockCount, ref blockFrames, blockL, blockR);
+                            blockL = blockR = 0f;
+                            frameInBlock = 0;
+                        }
                     }
+                }
+
+                if (frameInBlock > 0)
+                    AppendBlock(leftBlocks, rightBlocks, ref blockCount, ref blockFrames, blockL, blockR);
+
+                var left = new float[buckets];
+                var right = new float[buckets];
+                if (frame > 0)
+                {
+                    // Buckets are measured against the frames actually decoded; e.g. frame
+                    // 1,323,000 of 2,646,000 with 2000 buckets lands in bucket 1000. A block that
+                    // straddles a bucket edge feeds every bucket it touches.
+                    for (int b = 0; b < blockCount; b++)
+                    {
+                        long start = b * blockFrames;
+                        long end = Math.Min(start + blockFrames, frame);
+                        int first = (int)(start * buckets / frame);
+                        int last = (int)((end - 1) * buckets / frame);
+                        for (int k = first; k <= last; k++)
+                        {
+                            if (leftBlocks[b] > left[k]) left[k] = leftBlocks[b];
+                            if (rightBlocks[b] > right[k]) right[k] = rightBlocks[b];
+                        }
+                    }
+
+                    if (sampleRate > 0)
+                        durationSec = (double)frame / sampleRate;
                 }
 
                 Normalize(left, right);
                 return new WaveformData { LeftPeaks = left, RightPeaks = right, DurationSec = durationSec };
             }
+        }
+
+        // Stores one finished block. When the arrays are full, each pair of neighbours is merged
+        // into one block of twice the length; the length is even, so no block is left unpaired.
+        private static void AppendBlock(float[] leftBlocks, float[] rightBlocks, ref int blockCount, ref long blockFrames, float l, float r)
+        {
+            leftBlocks[blockCount] = l;
+            rightBlocks[blockCount] = r;
+            blockCount++;
+            if (blockCount < leftBlocks.Length) return;
+
+            int half = blockCount / 2;
+            for (int j = 0; j < half; j++)
+            {
+                leftBlocks[j] = Math.Max(leftBlocks[2 * j], leftBlocks[2 * j + 1]);
+                rightBlocks[j] = Math.Max(rightBlocks[2 * j], rightBlocks[2 * j + 1]);
+            }
+            blockCount = half;
+            blockFrames *= 2;
         }
 
         // Scale both channels by one global max so the drawn stereo pair
